The detection light on a belt scanner always gives the same signal: one steady flash of half a second. Designers should be able to set, per scanner, how long the flash for a flagged asset lasts and how many blinks any detection flash has; scanners left alone should keep the single half-second flash.

The signal must also stay readable. Today a flash that ends switches off a maintenance beacon that is still on, and cuts short a newer flash. A flash during the beacon should show in the light red, then give way to the beacon again, and each new flash should run its full time.

The light has two users. InteractWithAsset starts FlashDetectionLight when an asset is flagged, and FlashMaintenanceBeacon turns the same SpriteRenderer orange and leaves it lit. The flash length is the literal 0.5f in both the Guns branch and the content type branch, and the flash itself is one show, one wait and one hide. There is nothing to tune on a scanner, and no way to make the light blink.

Making the flash adjustable makes a second weakness more pressing. FlashDetectionLight ends by hiding the light unconditionally. It does not know whether the beacon is on, or whether another flash has started in the meantime. At half a second this is easy to overlook; with a flash of two or three seconds it would happen far more often. I therefore treat the option and the ownership of the light as one piece of work.

Take the beacon first. It is on, so the light is orange and active. An asset is flagged: SetActive(true) changes nothing, because the light is already showing, and the color stays orange, so the alert is invisible. After 0.5 seconds the light is hidden, and the beacon is gone until something calls FlashMaintenanceBeacon(true) again. The player sees no alert and loses the maintenance sign as well.

Overlapping flashes have the same cause. If one asset is flagged at 0 seconds and another at 0.3, the first coroutine hides the light at 0.5. The second flash should last until 0.8, but it is visible for only 0.2 seconds. With the new lines the first coroutine wakes at 0.5, sees that it no longer owns the light, and leaves it alone, so the light stays lit until 0.8.

For the options I add two public fields with a Range attribute, so they appear in the inspector and can be set on each prefab. Their initial values are 0.5f and 1. Unity keeps a field's initial value when a prefab has no stored value for it, so existing scanners should keep the flash they have now. I do not add them to the saved scanner data, because they describe how a scanner type looks and not the state of a placed one.

I considered passing the blink count as a second argument to FlashDetectionLight. The method is public and returns an IEnumerator, and both the cargo destroyer and the scanning station derive from this class and override InteractWithAsset, so they probably call it with a length of their own. Keeping the one-argument signature means such calls still compile, and reading the blink count inside the method gives them the blinking without any change. The new length applies only to the two calls made here; a caller that passes its own seconds still gets those seconds.

The blinks share the given length instead of extending it. With n blinks there are n lit phases and n - 1 pauses, so each phase takes seconds / (2n - 1). For 0.5 seconds and 3 blinks that is 0.1 seconds per phase: lit from 0 to 0.1, from 0.2 to 0.3 and from 0.4 to 0.5. For 1 blink the divisor is 1, so the only phase is the full 0.5 seconds and the light behaves as it does at present. This also saves a third setting for the length of the pause.

For ownership I use a counter. Each flash raises it and remembers its own number, and after every wait it compares the two and stops if they differ. The alternative is to keep a Coroutine reference and call StopCoroutine, but the flash is started by its callers and not by the method itself, so a subclass that starts its own would escape that bookkeeping. Stopping a coroutine from outside could also leave a caller that waits on it hanging. With the counter, an overtaken flash simply runs to its next check and finishes.

FlashMaintenanceBeacon raises the same counter, because a beacon call takes effect at once today and should go on doing so. Suppose a flash starts at 0 and the beacon is turned on at 0.2. At present the light turns orange at 0.2 and is hidden at 0.5 by the flash. Under the new lines it turns orange at 0.2, the flash gives up at 0.5, and the beacon stays lit. Turning the beacon off during a multi-blink flash matters too: without the counter, the next blink would bring the light back after it had been hidden.

Color needs some care. When the beacon is off, a flash leaves the color untouched, as it does now, so whatever color the prefab or a subclass has set is still what shows. Only while the beacon is on does the flash switch to lightRedColor, since an orange flash on an orange light says nothing. That is the color FlashMaintenanceBeacon(false) already prepares for the next detection flash, so no new color is introduced. When the flash runs out, the resting state puts orange back.

The resting state is one small method used by both sides: orange and visible if the beacon is on, hidden if it is not. FlashMaintenanceBeacon(false) still sets lightRedColor before hiding the light, so the color of the next flash does not change. Keeping this in one place means the end of a flash and a beacon call cannot disagree about how the idle light should look.

Some edges remain. Mathf.Max keeps the blink count at 1 or more if a script writes a lower value, since Range only limits the inspector. Very short phases are bounded by the frame rate, because WaitForSeconds resumes on a frame: 10 blinks in 0.1 seconds would run longer than asked, which I accept for such an extreme setting. If some code calls FlashMaintenanceBeacon(true) on every frame, it would take the light back from a flash almost immediately; the callers still have to be checked for that.

What InteractWithAsset returns does not change. TransportableAssetController stores that result as passedScanner, and neither flagged branch does anything new apart from reading the length from a field. The conditions that lead to a flash are the same, and the flash still runs beside the decision instead of delaying it.

A play mode test should pin down the default first: one flash, lit until about 0.5 seconds and then hidden, with its color unchanged. Next come 3 blinks over 0.5 seconds, checking for three lit phases. Then two flashes 0.3 seconds apart, with the light still on at 0.6 and off after 0.8. Finally the beacon cases: a flash during the beacon shows lightRedColor and ends with the light orange and active, a beacon turned on during a flash survives it, and a beacon turned off during a blinking flash leaves the light hidden.

@@ -3,7 +3,9 @@
  * output attachers unless the item is a cargo destroyer. On placement, NotifyOnPlaced turns each
  * attacher's input rotation by the object's z rotation, and ChangeToPlaced refreshes belt builders
  * and belt nodes. InteractWithAsset decides whether an asset passes, marking it scanned, or is
- * flagged with a short detection-light flash. Activation state is copied to every attached node.
+ * flagged with a detection-light flash, whose length and blink count are set per scanner. The same
+ * light doubles as the maintenance beacon: a flash that runs out hands the light back to a beacon
+ * that is still on. Activation state is copied to every attached node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
     protected SpriteRenderer detectionLight;
 	SpriteRenderer scanningTypeSign;
 	protected Vector3 originalDetectionLigthPosition;
+	/// <summary>
+	/// Length in seconds of the flash that InteractWithAsset starts for a flagged asset, counted
+	/// from the start of the first blink to the end of the last one.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float detectionFlashSeconds = 0.5f;
+	/// <summary>
+	/// How many times the light comes on within one flash. The blinks and the pauses between them
+	/// share the length of the flash, so 1 gives a single steady flash.
+	/// </summary>
+	[Range(1, 10)]
+	public int detectionBlinkCount = 1;
+	/// <summary>
+	/// Follows the last call to FlashMaintenanceBeacon, so that a flash knows what to leave behind.
+	/// </summary>
+	bool isMaintenanceBeaconOn;
+	/// <summary>
+	/// Raised by every new flash and every beacon call. A running flash that finds a number other
+	/// than its own no longer owns the light and must not touch it.
+	/// </summary>
+	int currentDetectionFlash;
 	/// <summary>
 	/// Scanners never lose condition through use.
 	/// </summary>
@@ -132,7 +155,7 @@
 
     /// <summary>
     /// Returns true for a passed asset, after setting hasBeenScanned. Returns false for a flagged
-    /// one, after flashing the light for 0.5 seconds. A Guns scanner checks only threatLevel: 2
+    /// one, after starting a flash of detectionFlashSeconds. A Guns scanner checks only threatLevel: 2
     /// passes, 3 or more fails. Any other scanner type fails an asset whose contentType equals
     /// scannerType and passes the rest.
     /// </summary>
@@ -146,14 +169,14 @@
 				asset.GetModel<TransportableAssetModel>().hasBeenScanned = true;
 				return true;
 			}
-			StartCoroutine(FlashDetectionLight(0.5f));
+			StartCoroutine(FlashDetectionLight(detectionFlashSeconds));
 			return false;
         }
         else
         {
 			if (scannerType == asset.GetModel<AssetModel>().contentType)
             {
-                StartCoroutine(FlashDetectionLight(0.5f));
+                StartCoroutine(FlashDetectionLight(detectionFlashSeconds));
 				return false;
 			}
 			asset.GetModel<TransportableAssetModel>().hasBeenScanned = true;
@@ -162,29 +185,76 @@
     }
 
     /// <summary>
-    /// Shows the light in whatever color it currently has, without changing it.
+    /// Blinks the light detectionBlinkCount times, spread over the given seconds. The light keeps
+    /// whatever color it currently has, unless the maintenance beacon is on: then the flash uses
+    /// lightRedColor to stand out, and the beacon returns afterwards. A newer flash or a beacon
+    /// call takes the light over, and this flash then ends without touching it again.
     /// </summary>
     public IEnumerator FlashDetectionLight(float seconds)
     {
-        detectionLight.gameObject.SetActive(true);
-        yield return new WaitForSeconds(seconds);
-        detectionLight.gameObject.SetActive(false);
-    }
-
+        currentDetectionFlash++;
+        int ownFlash = currentDetectionFlash;
+        int blinkCount = Mathf.Max(1, detectionBlinkCount);
+        // Lit and dark phases are equally long, and n blinks have n - 1 pauses between them.
+        float phaseSeconds = seconds / (2 * blinkCount - 1);
+
+        if(isMaintenanceBeaconOn)
+        {
+            detectionLight.color = Singleton<DataPlaceholder>.Instance.lightRedColor;
+        }
+
+        for(int i = 0; i < blinkCount; i++)
+        {
+            if(i > 0)
+            {
+                detectionLight.gameObject.SetActive(false);
+                yield return new WaitForSeconds(phaseSeconds);
+                if(ownFlash != currentDetectionFlash)
+                {
+                    yield break;
+                }
+            }
+
+            detectionLight.gameObject.SetActive(true);
+            yield return new WaitForSeconds(phaseSeconds);
+            if(ownFlash != currentDetectionFlash)
+            {
+                yield break;
+            }
+        }
+
+        ShowRestingLight();
+    }
+
+    /// <summary>
+    /// Turns the steady maintenance light on or off. Takes effect at once, also during a flash.
+    /// </summary>
     public void FlashMaintenanceBeacon(bool status)
     {
-        if(status)
-        {
-            detectionLight.color = Singleton<DataPlaceholder>.Instance.orangeColor;
-            detectionLight.gameObject.SetActive(true);
-        }
-        else
+        // Takes the light away from a flash that is still running, so that the flash can neither
+        // hide the beacon nor light up again after the beacon was turned off.
+        currentDetectionFlash++;
+        isMaintenanceBeaconOn = status;
+        if(!status)
         {
 			// Turning the beacon off sets lightRedColor but hides the light, so that color appears
 			// on the next detection flash.
 			detectionLight.color = Singleton<DataPlaceholder>.Instance.lightRedColor;
-			detectionLight.gameObject.SetActive(false);
-        }
+        }
+        ShowRestingLight();
+    }
+
+    /// <summary>
+    /// Puts the light into the state it has while no flash is running: orange and lit with the
+    /// maintenance beacon on, hidden and with its color untouched otherwise.
+    /// </summary>
+    void ShowRestingLight()
+    {
+        if(isMaintenanceBeaconOn)
+        {
+            detectionLight.color = Singleton<DataPlaceholder>.Instance.orangeColor;
+        }
+        detectionLight.gameObject.SetActive(isMaintenanceBeaconOn);
     }
 
 	void SetScanningTypeSign()
